The cached-report component for the total break reports cannot produce anything. CreateReport and GetCustomizedCacheKey always return null. The IsCacheable, ShareDBLogonInfo and CacheTimeOut setters ignore what they are given. A page that uses the component as a report source has no report to show and no cache key, and any caching settings a caller assigns are lost without warning.

The component should load a report file that the caller names, and produce a cache key that tells apart reports from different files. Assigned caching settings should be kept. With no report file named, it should behave exactly as it does today.

The class implements ICachedReport from the Crystal Reports report-source library, but only in form. IsCacheable and ShareDBLogonInfo both return true from their getters and have empty setters. CacheTimeOut returns CachedReportConstants.DEFAULT_CACHE_TIMEOUT and also has an empty setter. CreateReport returns null, and GetCustomizedCacheKey returns null whatever RequestContext it receives. The header comment and the doc comments say this openly, so the component is a placeholder that was never finished.

The cause is that the class has no state. There is nothing to store the three caching settings in and nothing that says which report it stands for. The setters have nowhere to write, and CreateReport has nothing to build from. The missing pieces are backing fields for the settings and a way for the caller to name the report.

Usually a cached-report wrapper like this builds one strongly typed report class. Nothing in this file names such a class, though, and I don't want to assume that one exists. The engine library the file already imports offers ReportDocument with Load(string). So the report source becomes a file path held in a new string property, ReportPath, which the caller sets in code or in the property grid. I also add a constructor that takes the path, next to the existing parameterless one, because component designers need the parameterless constructor to stay.

The caching settings get private fields that start at today's answers: isCacheable and shareDBLogonInfo start at true, and cacheTimeOut starts at CachedReportConstants.DEFAULT_CACHE_TIMEOUT. The getters return the fields and the setters write them. A component that nobody configures therefore reports exactly what it reports now. I keep the Browsable(false) and hidden-serialization attributes on those three properties, because changing how the designer persists them is a separate question. ReportPath, by contrast, is the one thing a page author must set, so it is browsable, with a Category, a Description and DefaultValue(null). Those attributes come from System.ComponentModel, which is already imported.

CreateReport returns null when reportPath is null or empty, as it does today. Otherwise it creates a ReportDocument, loads the file and sets the document's Site to the component's Site so that design-time services flow through, then returns it. Each call gives a new document. Keeping and reusing instances is the job of the cache manager that consumes ICachedReport, so I don't hold a document in a field. If the file is missing or unreadable, Load throws. I let that exception propagate rather than return null, because a null here would look like "no report configured" and hide a real configuration error.

For GetCustomizedCacheKey I use RequestContext.BuildCompleteCacheKey from the CrystalDecisions.Shared namespace. I pass it the request, reportPath, this.GetType() and ShareDBLogonInfo. Passing the path means two instances of this component pointing at different files get different keys. Without it they would collide in the cache, because they share a type. Passing ShareDBLogonInfo lets the library decide whether logon details belong in the key, which is the point of that flag. When no path is set, the method still returns null, so the unconfigured case is unchanged.

Here are two examples. Today, if a caller sets IsCacheable to false and then reads it, the result is true. Setting CacheTimeOut to TimeSpan.FromMinutes(5) and reading it back gives the library default. After the change, the reads give false and five minutes. Second example: with ReportPath set to "TotalBreak.rpt", CreateReport today returns null. Afterwards it returns a ReportDocument loaded from that file, and GetCustomizedCacheKey returns the library-built key instead of null. With ReportPath left at null, both methods return null before and after.

Some edge cases. A whitespace-only path is not treated as empty; it goes to Load, which fails. That is acceptable, because such a value is a mistake that should be reported. Setting ShareDBLogonInfo to false now really changes the key the library builds, which is the intended effect of the setting. Since the members stay virtual, subclasses that override CreateReport or GetCustomizedCacheKey keep working and still see the same signatures. Nothing else in the program probably depends on the null returns, because a null report is useless to any consumer.

The comments have to follow the code. The file header currently describes constant answers and null results. It now describes stored settings, the ReportPath source and the null fallback. The IsCacheable comment claims reads always return true because the setter is empty. The CacheTimeOut comment says writes have no effect. The CreateReport and GetCustomizedCacheKey comments promise null unconditionally. All of these become false and have to be rewritten.

A test should check several things. A new instance reports true, true and the default timeout. Each setter round-trips. With no path, both methods return null. With a path to a small sample report, CreateReport returns a non-null document. Two instances with different paths give different keys for the same RequestContext, and one instance with one path gives the same key on repeated calls.

@@ -1,7 +1,8 @@
 /*
- * Designer component that implements the Crystal Reports cached-report interface with constant
- * answers: cacheable, shared database logon, and the library's default timeout. CreateReport and
- * GetCustomizedCacheKey both return null, and none of the setters store anything.
+ * Designer component that implements the Crystal Reports cached-report interface for the report
+ * file named by ReportPath. IsCacheable, ShareDBLogonInfo and CacheTimeOut keep the values assigned
+ * to them, starting as cacheable, shared database logon and the library's default timeout. With no
+ * ReportPath set, CreateReport and GetCustomizedCacheKey return null.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -17,13 +18,41 @@
     [System.Drawing.ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedTotalBreakReports : Component, ICachedReport
     {
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = true;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_CACHE_TIMEOUT;
+        private string reportPath;
+
         public CachedTotalBreakReports()
         {
         }
 
+        public CachedTotalBreakReports(string reportPath)
+        {
+            this.reportPath = reportPath;
+        }
+
         /// <summary>
-        /// Not shown in the property grid or serialized by the designer. Reads always return true
-        /// because the setter is empty.
+        /// Path of the report file that CreateReport loads. When null or empty, no report is produced.
+        /// </summary>
+        [Category("Data")]
+        [Description("Path of the report file that CreateReport loads.")]
+        [DefaultValue(null)]
+        public virtual string ReportPath
+        {
+            get
+            {
+                return reportPath;
+            }
+            set
+            {
+                reportPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Not shown in the property grid or serialized by the designer. Starts as true and
+        /// returns whatever was last assigned.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -31,11 +60,11 @@
         {
             get
             {
-                return true;
+                return isCacheable;
             }
             set
             {
-                
+                isCacheable = value;
             }
         }
 
@@ -45,16 +74,16 @@
         {
             get
             {
-                return true;
+                return shareDBLogonInfo;
             }
             set
             {
-                
+                shareDBLogonInfo = value;
             }
         }
 
         /// <summary>
-        /// Fixed at the library constant; writes have no effect.
+        /// Starts at the library constant and returns whatever was last assigned.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -62,28 +91,40 @@
         {
             get
             {
-                return CachedReportConstants.DEFAULT_CACHE_TIMEOUT;
+                return cacheTimeOut;
             }
             set
             {
-                
+                cacheTimeOut = value;
             }
         }
 
         /// <summary>
-        /// No report document is produced here; the result is null.
+        /// Loads a new report document from ReportPath; null when no path is set.
         /// </summary>
         public virtual ReportDocument CreateReport()
         {
-            return null;
+            if (reportPath == null || reportPath.Length == 0)
+            {
+                return null;
+            }
+            ReportDocument report = new ReportDocument();
+            report.Load(reportPath);
+            report.Site = this.Site;
+            return report;
         }
 
         /// <summary>
-        /// Null for every request, whatever it holds.
+        /// Cache key built from the request, ReportPath, this type and ShareDBLogonInfo;
+        /// null when no path is set.
         /// </summary>
         public virtual string GetCustomizedCacheKey(RequestContext request)
         {
-            return null;
+            if (reportPath == null || reportPath.Length == 0)
+            {
+                return null;
+            }
+            return RequestContext.BuildCompleteCacheKey(request, reportPath, this.GetType(), this.ShareDBLogonInfo);
         }
     }
 }
